The card-draw panel has a fixed number of big prize slots, and when the current pool batch holds more big prizes than slots, the surplus is silently dropped. Players never learn that those prizes are in the pool, which undersells the raffle and misleads them about what they can win. Every eligible big prize should get its turn on the panel, automatically and at a pace designers can tune, while the panel is open. Drawing cards must not keep sending the display back to the start. Batches that fit the slots should look exactly as they do today.

The slot loop walks m_bigPrizeList and gives slot i the entry at index i of resultListLimit, as long as that index exists. Anything past the last slot is never read. The comment inside the loop says so outright: entries beyond the slot count are not shown. The display is therefore right only when the batch happens to be no larger than the slot list.

The cause is that the filtered list is local to one pass. It is built, its first few entries are drawn, and then it is lost. Nothing remembers that there were more prizes, so nothing can come back later to show them. To fix this, the panel has to keep the filtered list, know which part of it is on view, and have some way to move on.

I split the work along that line. FilterBigPrize takes the raw entries of the batch and returns the filtered list, with the existing loop as its body. ShowPrizePage draws one page of the kept list. BigPrizeShow still decides which batch applies, then calls both. Filtering runs when a message arrives, and turning a page only redraws slots from a list that is already prepared.

The other obvious way is to create more slots at run time until every prize fits. The slots are a public list of GameObject, so they are probably laid out by hand in the scene or prefab, and cloning them would need layout knowledge this class does not have. Next and previous buttons would also work, but they need new widgets and wiring before anyone benefits. Turning pages in the existing slots needs no asset work.

With 7 filtered entries and 5 slots, the present loop shows entries 0 to 4, and entries 5 and 6 never appear. With paging, the page count is (7 + 5 - 1) / 5, which is 2. Page 0 shows entries 0 to 4 as before. Page 1 starts at 5 and takes the smaller of 5 and 2 entries, so slots 0 and 1 show entries 5 and 6 and slots 2 to 4 are hidden. The next turn computes (1 + 1) % 2 and goes back to page 0.

With 3 entries and 5 slots, which is the case the loop comment uses, today slots 0 to 2 show items and slots 3 and 4 are hidden. The page count comes out as (3 + 5 - 1) / 5, which is 1, so the range covers all 3 entries from index 0, the slots end up the same, and no timer starts. An exact fit of 5 entries also gives 1 page, and 10 entries give 2 full pages with no empty third one.

Because ShowPrizePage hands the loop only the entries of one page, the loop itself can stay as it is. Its index check now hides the leftover slots of a short last page, just as it hides unused slots today. Only the part of the comment about surplus entries becomes false, and it has to say that they go to the next page.

For the timer I use InvokeRepeating with the name of ShowNextPrizePage, held in a constant so that starting, checking and cancelling cannot drift apart. A coroutine would do as well, but I would have to keep a handle and reason about when the engine kills it. Invoke gives me IsInvoking and CancelInvoke by name, which is all the state I need. It follows scaled time, so a paused game also pauses the pages, which seems acceptable for a prize display.

Repeated draws need the most care. OnACTRaffleBatch calls BigPrizeShow after a batch draw, and if each call went back to page 0 or restarted the countdown, someone drawing every few seconds would never see page 1. So the panel remembers the batch it last showed and resets the page only when that number changes. RefreshPrizePageTimer likewise leaves a running timer alone.

When the batch number does change, the prizes are different, and the first page should come up and stay for a full interval. BigPrizeShow therefore resets the page and cancels the old timer before drawing, and the refresh that follows starts a new one if it is needed. If the same batch ever filters down to fewer pages than before, a page index past the end falls back to 0, so GetRange is never asked for a negative count.

Enabling and disabling matter too, since invokes are not cancelled when an object is deactivated. OnDisable cancels the timer, and OnEnable calls the refresh so that pages resume from the one left on view. A message may also arrive while the panel is closed, because the handlers are probably still subscribed then. RefreshPrizePageTimer checks enabled and activeInHierarchy, so in that case the slots are filled but no timer starts until the panel opens. On the very first enable the kept list is still empty, so the page count is 1 and nothing is scheduled.

The pace is a public field, m_fPrizePageInterval, with a default of 5 seconds, so existing prefabs get paging without being touched and designers can tune it in the inspector. Zero or less switches paging off, which also keeps a zero or negative value away from InvokeRepeating. An empty slot list would otherwise mean a division by zero, so GetPrizePageCount returns 1 there, and ShowPrizePage then takes an empty range and draws nothing.

Another panel holds this one in a public field of type LuckDrawCardPanel. The class name, drawCardShow and m_bigPrizeList stay as they are, so that reference and the serialized slots keep working. The added methods are private. What someone using the screen will notice is that slots change content over time when a batch overflows them. The class header and the summary on the batch handler should mention paging as well, since both describe how the prizes are drawn.

Tests should pin the page arithmetic at 0, 3, 5, 7 and 10 entries for 5 slots, and the content of a short last page including its hidden slots. They should also check that a second message for the same batch keeps both the page and the running timer, that a new batch returns to page 0, and that no page turns while the panel is disabled. One play mode check with a short interval would cover the wrap from the last page to the first.

@@ -2,7 +2,9 @@
  * Displays the big prizes of a raffle activity on a card-draw panel. On Awake it subscribes to
  * raffle info and batch result messages, takes the activity key selected in LuckyActivityPanel and
  * requests raffle info for the current role. When a message for the same key arrives, BigPrizeShow
- * fills the prize slots from the current pool batch. After the first matching raffle info,
+ * fills the prize slots from the current pool batch. When the batch holds more prizes than there
+ * are slots, the prizes are split into pages and the panel turns to the next page on a timer while
+ * it is enabled. After the first matching raffle info,
  * enabling the panel switches the card display to its Demostrate state, and disabling stops the
  * shuffle display.
  */
@@ -15,6 +17,23 @@
 {
     public DrawCardShow drawCardShow;
     public List<GameObject> m_bigPrizeList;
+    /// <summary>
+    /// Seconds each page of prizes stays up when the pool batch holds more prizes than there are
+    /// slots. Zero or less turns paging off.
+    /// </summary>
+    public float m_fPrizePageInterval = 5f;
+
+    private const string PRIZE_PAGE_METHOD = "ShowNextPrizePage";
+
+    /// <summary>
+    /// Every prize of the current pool batch that passed the filter, in table order.
+    /// </summary>
+    private List<ActPoolData> m_showPrizeList = new List<ActPoolData>();
+    private int m_nPrizePage = 0;
+    /// <summary>
+    /// Pool batch that m_showPrizeList was last built from; a different batch starts at page 0.
+    /// </summary>
+    private int m_nShownBatch = -1;
 
     private bool m_bReceivedData = false;
     /// <summary>
@@ -68,8 +87,29 @@
 			return;
 		}
 
+        // A redraw of the same batch keeps the page on view and its timer, so that frequent draws
+        // do not hold the display on the first page.
+        if (nBatch != m_nShownBatch)
+        {
+            m_nShownBatch = nBatch;
+            m_nPrizePage = 0;
+            CancelInvoke(PRIZE_PAGE_METHOD);
+        }
+
+        m_showPrizeList = FilterBigPrize(actBatchDict[nBatch]);
+        if (m_nPrizePage >= GetPrizePageCount())
+        {
+            m_nPrizePage = 0;
+        }
+
+        ShowPrizePage();
+        RefreshPrizePageTimer();
+    }
+
+    //筛选可展示的大奖
+    private List<ActPoolData> FilterBigPrize(List<ActPoolData> resultList)
+    {
         List<ActPoolData> resultListLimit = new List<ActPoolData>();
-		List<ActPoolData> resultList = actBatchDict[nBatch];
 		
 		for (int i = 0; i < resultList.Count; i++)
 		{
@@ -95,13 +135,25 @@
 			}
 		}
 
+		return resultListLimit;
+    }
+
+    /// <summary>
+    /// Fills the slots with the page of m_showPrizeList that m_nPrizePage points at.
+    /// </summary>
+    private void ShowPrizePage()
+    {
+        int nSlotCount = m_bigPrizeList.Count;
+        int nFirst = m_nPrizePage * nSlotCount;
+        List<ActPoolData> resultListLimit = m_showPrizeList.GetRange(nFirst, Math.Min(nSlotCount, m_showPrizeList.Count - nFirst));
+
 		for (int i = 0; i < m_bigPrizeList.Count; ++i)
 		{
 			GameObject showItemBtn = m_bigPrizeList[i];
 			BaseItemBox itemBox = null;
 
 			// Filtered entries fill slots in order: with 3 entries and 5 slots, slots 0 to 2 show
-			// items and slots 3 and 4 are hidden; entries beyond the slot count are not shown.
+			// items and slots 3 and 4 are hidden; entries beyond the slot count go to the next page.
 			if (i < resultListLimit.Count)
 			{
 				Utility.Show(showItemBtn, true);
@@ -119,10 +171,53 @@
 		}
     }
 
+    /// <summary>
+    /// Number of pages needed for all prizes; 1 when there are no prizes or no slots.
+    /// </summary>
+    private int GetPrizePageCount()
+    {
+        if (m_showPrizeList.Count == 0 || m_bigPrizeList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (m_showPrizeList.Count + m_bigPrizeList.Count - 1) / m_bigPrizeList.Count;
+    }
+
+    /// <summary>
+    /// Called by name through PRIZE_PAGE_METHOD; wraps from the last page to the first.
+    /// </summary>
+    private void ShowNextPrizePage()
+    {
+        m_nPrizePage = (m_nPrizePage + 1) % GetPrizePageCount();
+        ShowPrizePage();
+    }
+
+    /// <summary>
+    /// Runs the page timer only while the panel is enabled and there is more than one page.
+    /// A timer that is already running is left alone.
+    /// </summary>
+    private void RefreshPrizePageTimer()
+    {
+        bool bActive = enabled && gameObject.activeInHierarchy;
+        if (!bActive || m_fPrizePageInterval <= 0f || GetPrizePageCount() <= 1)
+        {
+            CancelInvoke(PRIZE_PAGE_METHOD);
+            return;
+        }
+
+        if (!IsInvoking(PRIZE_PAGE_METHOD))
+        {
+            InvokeRepeating(PRIZE_PAGE_METHOD, m_fPrizePageInterval, m_fPrizePageInterval);
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
+        RefreshPrizePageTimer();
+
         if (m_bReceivedData && drawCardShow != null)
         {
             drawCardShow.ChangeAnimateState(DrawCardShow.AnimateState.Demostrate);
@@ -132,6 +227,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        CancelInvoke(PRIZE_PAGE_METHOD);
 
         if (drawCardShow != null)
         {
@@ -153,7 +250,8 @@
     }
 
     /// <summary>
-    /// Redraws the prizes after a batch draw but does not set m_bReceivedData.
+    /// Redraws the prizes after a batch draw but does not set m_bReceivedData. The page on view is
+    /// kept as long as the pool batch stays the same.
     /// </summary>
     private void OnACTRaffleBatch(RaffleBatchResult result)
     {
